A store link that does not follow the expected shape crashes the client instead of being ignored. A Size or ID that is not a number, a relative download Url, an empty Title, a trailing or doubled '&', or a command name that is not a valid XML name all throw. The exception escapes out of the browser's Navigating event, and a short URL can do the same. A page mistake should not take the application down. Malformed commands should be dropped quietly, while well-formed links keep working exactly as they do today.

Every command from the store page arrives as a file:/ navigation. The Navigating handler cancels it and gives the URL text to RunLinkCommand. That method splits the text on '?', '&' and '=' into an XElement and dispatches it to XmlReceiver_App, SoftWare_Update or SoftWare_Install. Nearly every step of that chain converts page-supplied text without checking it first, and the comments around those steps say as much. They warn that a short URL makes Substring throw, an invalid XML name makes XElement throw, Size must be numeric for Convert.ToInt64, the ID must be integer text for int.Parse, the title must not be empty for Substring, and the Url must be absolute for the Uri constructor.

None of those exceptions is caught anywhere on the path. They all propagate out of a WinForms browser event handler, which in practice brings down the client. The page is remote content. A single badly built link, such as a size rendered as "12k", an id left empty by a template, or a query string ending in '&', is enough to crash the whole application. That is a bug in the file's own job of turning links into commands. The conditions are written into the comments, but nothing enforces them.

The file already has a convention for commands it cannot use. XmlReceiver_App ignores unknown names, and SoftWare_Update returns silently for an unknown ID. So the fix is to make every malformed command follow that same rule: it is dropped without a message. I considered one try/catch around the whole dispatch in Navigating. It would also swallow real failures from ApplicationService, webAppCategory and the file copy, and those have their own handling, such as the Application_Install_Failed message. Checking each conversion where it happens keeps those paths as they are.

In Navigating, the Substring(0, 6) comparison becomes an ordinal StartsWith on "file:/". For any URL of six characters or more the result is the same, because both compare the same six characters case-sensitively. A shorter URL now loads normally instead of throwing. RunLinkCommand can still take Substring(6) safely, because it is only reached when the prefix is present.

In RunLinkCommand, building the element goes inside a try that catches System.Xml.XmlException and ArgumentException. XName rejects an empty name with an ArgumentException before any other check, and checks other names with XmlConvert, which throws XmlException for invalid characters. Both exception types are caught, so the link is dropped in either case. I write the XmlException type fully qualified, in the way the file already writes System.Windows.MessageBox, so no import is needed. I also skip empty pairs before splitting. A query such as "ID=7&" or "ID=7&&Size=3" currently yields an empty key, and SetAttributeValue("") throws. Skipping the empty pair keeps the rest of the command, which is better than dropping it for a trailing separator. A pair that is not empty but has an empty key, like "=x", still throws inside the try and drops the command. The rules for '=' inside a value, a pair without '=', and repeated keys stay as they are.

For the download command, XmlReceiver_App converts Size itself before calling SoftWare_DownLoad. I replace Convert.ToInt64 with long.TryParse, which also parses NumberStyles.Integer text against the current culture, so every value that parses today still gives the same number. One case needs care. Convert.ToInt64(null) returns 0, so a link without Size probably works today, assuming GetAttribute returns null for a missing attribute. I keep that: a null Size still counts as 0, and only non-null text that fails to parse drops the command. An empty "Size=" threw a FormatException before and is now dropped.

SoftWare_DownLoad gets one combined check after the existing IsLocalNetWork call. It rejects a null or empty title, an ID that int.TryParse cannot read, and a URL that Uri.TryCreate with UriKind.Absolute rejects. That last call accepts exactly what the plain Uri constructor accepted without throwing, and it also returns false for null. The parsed id and uri are then used directly when building the ApplicationItem, so nothing is parsed twice. Definite assignment works out because the condition is a chain of ||, which the compiler treats as assigning both out variables when the whole condition is false. The trailing-quote trim can stay exactly as it is, because the title is now known to be non-empty. A title that is a single quote still becomes an empty name, as it does today.

SoftWare_Update and SoftWare_Install swap int.Parse for int.TryParse and return when it fails. For update, that matches the unknown-ID path just below it. For install, I chose a silent drop over the Application_Install_Failed box, because the message would claim an install was attempted when the command never named a valid application. In both methods the network check still comes first, so a command arriving without network still shows the error page, as before.

The ordering deserves one note. Size is checked in XmlReceiver_App, before SoftWare_DownLoad runs its network check, while the other download fields are checked after it. That matches where the conversions already happen. A bad Size already threw before the network check, so it now drops before it, and nothing that used to reach IsLocalNetWork stops reaching it.

Two examples show the change. A link file:///downLoad?Title=game&Size=12k&ID=7&Url=apps/game.apk today throws a FormatException from Convert.ToInt64 inside Navigating. With the new checks, "12k" fails long.TryParse, XmlReceiver_App returns, and the store page stays loaded because the navigation was already cancelled. Fix the size to Size=12 and the same link reaches SoftWare_DownLoad. There Uri.TryCreate rejects the relative "apps/game.apk" instead of the constructor throwing a UriFormatException. A second link, file:///downLoad?Title=game&Size=12&ID=x7&Url=..., used to die in int.Parse and is now dropped at the TryParse.

The comments that describe these throwing conditions become false and have to change. That covers the six-character remark in Navigating, the XML name remark in RunLinkCommand, the Size and ID remark in XmlReceiver_App, the two int.Parse remarks, and the title and Uri remarks in SoftWare_DownLoad. Each is reworded to say what now happens to the input, dropped or, for a short URL, loaded as usual, rather than that the call throws. No public member changes. GetNowVersionApp and CheckUpdate are untouched, so ApplicationControl keeps calling them as before.

Tests should cover four cases. A well-formed download, view, cancel, install and update link produces the same calls as today. Each malformed variant returns without an exception: short URL, empty or invalid command name, empty key, trailing '&', non-numeric or empty Size, non-integer ID, empty Title and relative Url. A missing Size still downloads with size 0. Finally, "ID=7&" still reaches the handler with ID 7.

@@ -121,9 +121,9 @@
             // The Uri's string form. RunLinkCommand parses this text rather than the Uri's parts.
             string url = string.Format("{0}", e.Url);
 
-            // The URL must be at least six characters long, or Substring throws. file:/ links are
-            // cancelled and handed to RunLinkCommand instead of being loaded.
-            if (url.Substring(0, 6).Equals("file:/"))
+            // file:/ links are cancelled and handed to RunLinkCommand instead of being loaded. A
+            // URL shorter than the prefix is not a command and loads as usual.
+            if (url.StartsWith("file:/", StringComparison.Ordinal))
             {
                 // Cancelling keeps the store page loaded, because the link only carries a command.
                 e.Cancel = true;
@@ -180,9 +180,16 @@
             }
             if (IDENTIFY_DOWNLOAD == element.Name)
             {
-                // Size must be numeric text or Convert.ToInt64 throws. The ID attribute becomes
-                // the download's application ID, which SoftWare_DownLoad parses as an int.
-                SoftWare_DownLoad(element.GetAttribute("Title"), element.GetAttribute("Desc"), element.GetAttribute("ApiName"), Convert.ToInt64(element.GetAttribute("Size")), element.GetAttribute("Url"), element.GetAttribute(AttributeMacro.ID));
+                // A missing Size counts as 0, as Convert.ToInt64 gave for null. Size text that is
+                // not a whole number drops the command instead of throwing out of Navigating. The
+                // ID attribute becomes the download's application ID, which SoftWare_DownLoad checks.
+                string sizeText = element.GetAttribute("Size");
+                long size = 0;
+                if (sizeText != null && !long.TryParse(sizeText, out size))
+                {
+                    return;
+                }
+                SoftWare_DownLoad(element.GetAttribute("Title"), element.GetAttribute("Desc"), element.GetAttribute("ApiName"), size, element.GetAttribute("Url"), element.GetAttribute(AttributeMacro.ID));
                 return;
             }
             if (ProtocolActionMacro.CancelApp == element.Name)
@@ -225,9 +232,12 @@
             // list to the page. A failed copy stops before anything is updated.
             if (!IsLocalNetWork()) return;
 
-            // The ID must be integer text or int.Parse throws. An unknown ID returns without any
-            // message.
-            int appID = int.Parse(element.GetAttribute(AttributeMacro.ID));
+            // An ID that is not integer text, like an unknown ID, returns without any message.
+            int appID;
+            if (!int.TryParse(element.GetAttribute(AttributeMacro.ID), out appID))
+            {
+                return;
+            }
             ApplicationItem appItem = new ApplicationService().GetApplicationById(appID);
             if (appItem == null)
             {
@@ -251,9 +261,14 @@
         {
             if (!IsLocalNetWork()) return;
 
-            // The ID, file name and path come from the link's attributes. A null result from the
-            // service is reported as a failed install.
-            int id = int.Parse(element.GetAttribute(AttributeMacro.ID));
+            // The ID, file name and path come from the link's attributes. An ID that is not
+            // integer text drops the command; a null result from the service is reported as a
+            // failed install.
+            int id;
+            if (!int.TryParse(element.GetAttribute(AttributeMacro.ID), out id))
+            {
+                return;
+            }
             string fileName = element.GetAttribute(AttributeMacro.FileName);
             string filePath = element.GetAttribute(AttributeMacro.FilePath);
             ApplicationItem appItem = new ApplicationService().SoftWare_Install(id, filePath, fileName);
@@ -281,8 +296,16 @@
         //下载应用软件
         private void SoftWare_DownLoad(string title, string desc, string apiName, long size, string url, string downloadID)
         {
-            // The title must not be empty here, or Substring throws.
             if (!IsLocalNetWork()) return;
+
+            // A missing or empty title, an ID that is not integer text or a URL that is not
+            // absolute drops the command, as nothing could be named, tracked or fetched.
+            int id;
+            Uri uri;
+            if (string.IsNullOrEmpty(title) || !int.TryParse(downloadID, out id) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
 
             // A single trailing quote is cut, so a Title of game" becomes game.
             if (title.Substring(title.Length - 1) == "\"")
@@ -290,9 +313,8 @@
                 title = title.Substring(0, title.Length - 1);
             }
             // The file name is the last segment of the URL's path, so a URL whose path ends in
-            // /apps/game.apk saves game.apk into the download folder. url must be absolute or the
-            // Uri constructor throws, and downloadID must be integer text.
-            webAppCategory.DownLoadApp(new ApplicationItem { Id = int.Parse(downloadID), Name = title, Size = size, Filepath = PriviZo.Core.Provider.Context.Common.AppStoreDownLoadFilePath, Filename = Path.GetFileName(new Uri(url).LocalPath) }, url);
+            // /apps/game.apk saves game.apk into the download folder.
+            webAppCategory.DownLoadApp(new ApplicationItem { Id = id, Name = title, Size = size, Filepath = PriviZo.Core.Provider.Context.Common.AppStoreDownLoadFilePath, Filename = Path.GetFileName(uri.LocalPath) }, url);
         }
 
         //文件更新
@@ -450,17 +472,33 @@
         {
             string[] parts = url.Substring(6).Split('?');
             string name = parts[0].TrimEnd('/');
-            // The command name must be a valid XML name or XElement throws.
-            XElement command = new XElement(name.Substring(name.LastIndexOf('/') + 1));
-            if (parts.Length > 1)
-            {
-                foreach (string pair in parts[1].Split('&'))
+            XElement command;
+            try
+            {
+                // A command name or key that is not a valid XML name makes XElement throw; such a
+                // link carries no usable command and is dropped.
+                command = new XElement(name.Substring(name.LastIndexOf('/') + 1));
+                if (parts.Length > 1)
                 {
-                    // The pair is split in two at most, so a value may contain '='. A pair without
-                    // '=' gets an empty value, and a repeated key keeps its last value.
-                    string[] keyValue = pair.Split(new char[] { '=' }, 2);
-                    command.SetAttributeValue(keyValue[0], Uri.UnescapeDataString(keyValue.Length > 1 ? keyValue[1] : ""));
+                    foreach (string pair in parts[1].Split('&'))
+                    {
+                        // An empty pair, as left by a trailing or doubled '&', is skipped.
+                        if (pair.Length == 0)
+                            continue;
+                        // The pair is split in two at most, so a value may contain '='. A pair without
+                        // '=' gets an empty value, and a repeated key keeps its last value.
+                        string[] keyValue = pair.Split(new char[] { '=' }, 2);
+                        command.SetAttributeValue(keyValue[0], Uri.UnescapeDataString(keyValue.Length > 1 ? keyValue[1] : ""));
+                    }
                 }
+            }
+            catch (System.Xml.XmlException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                return;
             }
             // The element is rebuilt from the XML text, so handlers read attributes through
             // NdXmlElement.GetAttribute as they do for any other command.
